When the ports grid comes up empty, or a port shows no stack or no name, nothing says why. A required source table that could not be obtained, a CCT_PORTS without an Id column, a StackId the code does not know and a virtual port Id with no source row all pass in silence. Please have each of these leave a readable line in the application's trace output, naming the tables, Id or value concerned. Ordinary unattached ports should stay quiet, and repeated refreshes must not flood the output. What the grid shows must not change.

The constructor ends with one long condition over eight source tables. If it holds, m_AllOk becomes true; if it fails, nothing happens at all. The flag keeps its default of false, and whoever looks into it later learns only that something was missing, not which of the eight tables it was. The condition also mixes in SwPbx.IsSw() and two mode flags, so even reading it carefully does not tell a support person what went wrong on a given system.

The same silence appears where rows are filled. FillVirt looks up the ordinal of the Id column and simply does nothing when that is negative. In SetIndep, a CCT_PORTS StackId that matches no case leaves type at None, and a REST_PORTS StackId other than the handled ones does the same to type2. Finally, when flag is still false, the row gets an empty name and Stack 0. Each of these outcomes is a sensible fallback, but each hides its cause.

This matters to callers. PortsTree creates ParPorts in virtual mode, in one case with a filter on a single Stack value. A port whose StackId is not recognised carries None, so such a filter for any other stack leaves it out. The user sees a port missing from the list, and the only clue is a string inside a table.

For the constructor I could keep the condition and add an else that works out the missing names separately. That would state the same requirements twice, and the two would drift apart as soon as a table is added. I prefer to collect the names of the missing tables first and let an empty list decide m_AllOk, so the message and the flag cannot disagree.

The result has to stay logically the same. CCT_PORTS, SIP_USER_AGENTS, CCT_STATIONS and CCT_USERS are required always; DSS1T_CFG and REST_PORTS only when IsSw() is false; PS_PORT_INFO and GSMT_INFO only when m_States and m_ModuleImei are on. I negate each clause and nothing more. One small difference is that IsSw() is now asked only when one of its two tables is null. It is probably a plain query, so asking it less often should not matter.

Take a system where IsSw() is false and both DSS1T_CFG and REST_PORTS come back null. Today the condition is false, m_AllOk stays false and there is no output. With the new lines m_AllOk is still false, and the trace gets "ParPorts: port view is not available, missing source tables: DSS1T_CFG, REST_PORTS". If IsSw() is true and everything else is present, the list stays empty, m_AllOk becomes true and nothing is written, which is right because the tables are not required there.

For the row level, take a CCT_PORTS row with Id 17 and StackId "XYZ". At present the switch falls through and None is written to the Stack cell. Afterwards None is still written, and the trace also holds "ParPorts: CCT_PORTS Id 17 has unknown StackId 'XYZ', Stack stays None". I quote the value so that an empty StackId or a stray blank is recognisable. The RES path gets the matching text with REST_PORTS in it.

The fallback block needs more care, because it is also reached by perfectly normal rows. A VirtId that is DBNull or uint.MaxValue means there is no virtual port to look up, and reporting those would bury the useful lines. So I only report when the cell holds a real decimal other than uint.MaxValue. The line gives the VirtId and the PhysType, since an unfamiliar PhysType ends up in this block just as a missing source row does. In physical mode, deleting a port that a row still refers to probably produces this line as well; it is accurate then, and I accept it.

Volume is the other concern. Rows are refilled whenever the source tables change, probably often when port states are included, and one port with an unknown stack would then repeat its line on every refill. I therefore remember the texts already written and emit each distinct one once per instance. The price is that a problem that is fixed and later returns identically on the same instance is not reported a second time. For a diagnostic aid that is a better bargain than a flooded log. The memory it takes is bounded by the number of distinct problems, which is normally zero.

As the channel I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box would be wrong in code that runs during a refresh, and throwing would change behaviour that callers rely on. I write the type name fully qualified in a single place, so no further namespace import can clash with names from CommonUtils or Wrapper. The prefix comes from GetType().Name, so a subclass identifies itself. Trace calls are compiled in only if the TRACE constant is defined for the build; that still has to be checked in the project settings.

No value written to a row changes. In FillVirt the positive test becomes the else side of a negative one, with the same loop under it. The existing comments about unlisted values staying None and about the fallback remain true, because I only add reporting beside those assignments.

A test should attach a trace listener and pin down four things: that the missing list names exactly the required tables for each combination of IsSw(), states and imei; that an unknown StackId yields one line even after two refills, with Stack still None; that rows with a DBNull or uint.MaxValue VirtId write nothing; and that a healthy set of tables produces no output at all. The third case is the one most likely to be broken by later changes, so I would write it first.

@@ -13,6 +13,7 @@
 {
     using CommonUtils;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Windows.Forms;
@@ -86,6 +87,11 @@
         protected DataTable m_PS_PORT_INFO;
         protected DataTable m_REST_PORTS;
         protected DataTable m_GSMT_INFO;
+        /// <summary>
+        /// Diagnostic texts this instance has already written, so that refilling rows does not
+        /// repeat them.
+        /// </summary>
+        private Dictionary<string, bool> m_Traced = new Dictionary<string, bool>();
 
         /// <summary>
         /// Raised before the Stack cell of a row takes a different value, unless SetIndep is doing
@@ -188,9 +194,59 @@
             }
             // When SwPbx.IsSw() is true, DSS1T_CFG and REST_PORTS are not required; PS_PORT_INFO
             // and GSMT_INFO are required only when their flags are on.
-            if ((((this.m_CCT_PORTS != null) && (this.m_SIP_USER_AGENTS != null)) && ((SwPbx.IsSw() || (this.m_DSS1T_CFG != null)) && ((this.m_CCT_STATIONS != null) && (this.m_CCT_USERS != null)))) && ((SwPbx.IsSw() || (this.m_REST_PORTS != null)) && (!this.m_States || (this.m_PS_PORT_INFO != null))) && (!this.m_ModuleImei || (this.m_GSMT_INFO != null)))
+            List<string> missing = new List<string>();
+            if (this.m_CCT_PORTS == null)
+            {
+                missing.Add("CCT_PORTS");
+            }
+            if (this.m_SIP_USER_AGENTS == null)
+            {
+                missing.Add("SIP_USER_AGENTS");
+            }
+            if ((this.m_DSS1T_CFG == null) && !SwPbx.IsSw())
+            {
+                missing.Add("DSS1T_CFG");
+            }
+            if (this.m_CCT_STATIONS == null)
+            {
+                missing.Add("CCT_STATIONS");
+            }
+            if (this.m_CCT_USERS == null)
+            {
+                missing.Add("CCT_USERS");
+            }
+            if ((this.m_REST_PORTS == null) && !SwPbx.IsSw())
+            {
+                missing.Add("REST_PORTS");
+            }
+            if (this.m_States && (this.m_PS_PORT_INFO == null))
+            {
+                missing.Add("PS_PORT_INFO");
+            }
+            if (this.m_ModuleImei && (this.m_GSMT_INFO == null))
+            {
+                missing.Add("GSMT_INFO");
+            }
+            if (missing.Count == 0)
             {
                 this.m_AllOk = true;
+            }
+            else
+            {
+                this.TraceProblem("port view is not available, missing source tables: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, each distinct text only once per
+        /// instance.
+        /// </summary>
+        private void TraceProblem(string text)
+        {
+            if (!this.m_Traced.ContainsKey(text))
+            {
+                this.m_Traced.Add(text, true);
+                System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": " + text);
             }
         }
 
@@ -228,7 +284,11 @@
         protected void FillVirt()
         {
             int ordinal = this.m_CCT_PORTS.Columns.IndexOf("Id");
-            if (ordinal >= 0)
+            if (ordinal < 0)
+            {
+                this.TraceProblem("CCT_PORTS has no Id column, no port rows are created");
+            }
+            else
             {
                 foreach (DataRow row in this.m_CCT_PORTS.Rows)
                 {
@@ -397,6 +457,9 @@
                                 {
                                     type = StackType.SipGateway;
                                 }
+                                break;
+                            default:
+                                this.TraceProblem(string.Format("CCT_PORTS Id {0} has unknown StackId '{1}', Stack stays None", str, str2));
                                 break;
                         }
                         row[this.m_StackPos] = type;
@@ -474,6 +537,10 @@
                         {
                             type2 = StackType.Bio;
                         }
+                        else
+                        {
+                            this.TraceProblem(string.Format("REST_PORTS Id {0} has unknown StackId '{1}', Stack stays None", str, str10));
+                        }
                         row[this.m_StackPos] = type2;
                         if (this.m_Stations)
                         {
@@ -487,6 +554,13 @@
             // so old values do not linger.
             if (!flag)
             {
+                // A null VirtId and uint.MaxValue are ordinary for a port without a virtual one, so
+                // only a real Id that led to no source row is reported.
+                object virtId = row[this.m_VirtIdPos];
+                if ((virtId is decimal) && (((decimal)virtId) != uint.MaxValue))
+                {
+                    this.TraceProblem(string.Format("no source row for VirtId {0} with PhysType '{1}'", virtId, row[this.m_PhysTypePos]));
+                }
                 row[this.m_VirtNamePos] = "";
                 row[this.m_StackPos] = 0;
                 if (this.m_Stations)
